In the filling stretch modes, zoom 1 can cut off part of the original view box, and unless the constraint mode is Free the zoom never goes below 1. A user therefore cannot zoom out to see the whole picture, and MaximizeHeight cannot deliver it when it needs a smaller zoom. Make it possible to opt in, per ViewBoxManager, to zooming out just far enough to show the whole original view box, but no further. Callers should also be able to read the lowest zoom currently allowed. Without opting in, zooming must behave as it does now.

The class summary says that ViewBox0 is the original view box brought to the view port's aspect ratio, either whole inside the port or filling it. The view box is then ViewBox0 divided by the zoom factor. In a filling mode with differing aspect ratios, ViewBox0 covers only part of the original, so at zoom 1 something is cut off. Seeing the rest in one view takes a zoom below 1.

Update rules that out. Outside Free mode it takes the smaller of the requested zoom and MaxZoomFactor, then the larger of that and the literal 1. The upper limit is a property, while the lower limit is a fixed number that suits fitting modes and is too strict for filling ones. Panning can bring the hidden part in, but the whole never appears at once.

An example shows the effect. Take an original from (0,0) to (100,200), a 200 by 200 view port, a filling stretch mode and MaxZoomFactor at 10. ViewBox0 is 100 by 100. MaximizeHeight asks for ViewBox0's height over the original's, which is 100 / 200 = 0.5. Update turns 0.5 into 1, so the box stays 100 by 100 and shows half the height. The method computes the right zoom and the clamp discards it.

With the option on, the lower limit for those rectangles is the smaller of 100 / 100 and 100 / 200, so 0.5 survives. The view box becomes 200 by 200. Its height equals the original's and its width is larger, and a span that is at least as large as the bound is centered on it, so the box runs from -50 to 150 across and from 0 to 200 down. The whole original is visible with empty space at the sides. A request for 0.3 is raised to 0.5, because zooming out further would only add empty space.

I considered a freely settable minimum mirroring MaxZoomFactor. It would push the arithmetic onto every caller, who would have to redo it whenever the port, the original or the stretch mode changes, and it would accept zero or negative values that make no sense as a divisor. The useful limit follows entirely from ViewBox0 and the original view box, so I prefer a boolean, AllowZoomOutToOriginal, and a read-only MinZoomFactor that reports the result. Free mode is no substitute either, since it switches off the upper limit and the positional clamping as well.

The limit has to come from the ViewBox0 that Update has just computed. At the moment of clamping, the stored field still holds the previous rectangle, and reading it would apply the old limit after a port resize. So the helper takes the rectangle as a parameter: Update passes its local value and the property passes the stored one. The setter calls Update like the other setters, so switching the option off while zoomed out brings the zoom back to 1 at once, unless the mode is Free.

The minimum is never above 1. In a fitting mode ViewBox0 holds the whole original, so for the same 100 by 200 original in a square port it is 200 by 200, the ratios are 2 and 1, and the limit stays at 1. Turning the option on there changes nothing apart from possible rounding in the last digits. If the original view box is invalid or has zero area there is no ratio to take, and the limit is 1 as well. A MaxZoomFactor below the minimum still loses to the minimum, as it loses to 1 today, and the comment beside the clamp has to say so in the new terms.

One consequence deserves mention. The option sets a limit and does not pin the view to the whole picture. If the port changes shape so that the minimum drops from 0.5 to 0.25, a zoom of 0.5 stays where it is and the user can zoom out further. If the minimum rises, the zoom is lifted with it. That matches how the other limit treats an existing zoom.

The option is off by default, so existing callers keep the clamp at 1. DrawingView, for instance, checks for ZoomFactor <= 1 before zooming to 2, and that check still holds for smaller values. I leave IViewBoxManager as it is, so the new members are reachable only through the concrete class; the view models that construct a ViewBoxManager are the probable place to opt in. Two comments also need to follow: the class summary, which names 1 as the bound, and the one in MaximizeHeight, which mentions only MaxZoomFactor.

Tests should pin the example above with the option off and on, the 0.3 request stopping at 0.5, a fitting mode reporting a minimum of 1, and an invalid original doing the same. A further case should change the view port while zoomed out and check that the zoom is clamped against the new ViewBox0, since reading the stale rectangle is the easiest mistake to make here. Another should turn the option off at zoom 0.5 and expect ZoomFactor 1 with a single ViewBoxChanged.

@@ -14,8 +14,9 @@
 	/// Maps model space to view space. ViewBox0 is the original view box brought to the view port's
 	/// aspect ratio: whole inside it, or filling it in the filling stretch modes. The view box is
 	/// ViewBox0 divided by the zoom factor, around the view box center. Unless the constraint mode
-	/// is Free, the zoom stays between 1 and MaxZoomFactor and the view box inside the original
-	/// view box where it is smaller than it.
+	/// is Free, the zoom stays between MinZoomFactor and MaxZoomFactor and the view box inside the
+	/// original view box where it is smaller than it. MinZoomFactor is 1 unless
+	/// AllowZoomOutToOriginal is set.
 	/// </summary>
 	public class ViewBoxManager : IViewBoxManager
 	{
@@ -144,6 +145,33 @@
 
 		#endregion
 
+		#region Zoom out limit
+
+		/// <summary>
+		/// Whether the zoom may go below 1, as far as needed to show the whole original view box.
+		/// In the filling stretch modes zoom 1 can cut off part of it. The default is false.
+		/// </summary>
+		public bool AllowZoomOutToOriginal
+		{
+			get { return m_allowZoomOutToOriginal; }
+			set
+			{
+				m_allowZoomOutToOriginal = value;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// The smallest zoom factor outside the Free constraint mode: 1, or less when
+		/// AllowZoomOutToOriginal is set and ViewBox0 does not hold the whole original view box.
+		/// </summary>
+		public double MinZoomFactor
+		{
+			get { return GetMinZoomFactor(m_viewBox0); }
+		}
+
+		#endregion
+
 		#region IViewBoxManager methods
 
 		public Vector2 TransformModelToView(Vector2 pointInModelSpace)
@@ -218,7 +246,7 @@
 		public void MaximizeHeight()
 		{
 			// For example, a ViewBox0 height of 200 and an original height of 100 give zoom 2.
-			// Update still clamps the result to MaxZoomFactor.
+			// Update still clamps the result between MinZoomFactor and MaxZoomFactor.
 			SetZoom(m_originalViewBox.Center, m_viewBox0.Height / m_originalViewBox.Height, true);
 		}
 
@@ -278,8 +306,9 @@
 
 			if (!IsFree)
 			{
-				// When MaxZoomFactor is below 1, Max puts the zoom at 1.
-				m_zoomFactor = System.Math.Max(1, System.Math.Min(m_zoomFactor, m_maxZoomFactor));
+				// The minimum comes from the new ViewBox0, as m_viewBox0 still holds the previous one.
+				// When MaxZoomFactor is below the minimum, Max puts the zoom at the minimum.
+				m_zoomFactor = System.Math.Max(GetMinZoomFactor(viewBox0), System.Math.Min(m_zoomFactor, m_maxZoomFactor));
 			}
 
 			Rect2 viewBox = viewBox0;
@@ -319,6 +348,23 @@
 			}
 		}
 
+		// The smallest zoom allowed for the given ViewBox0: 1, or the zoom that shows the whole original
+		// view box where that is less
+		private double GetMinZoomFactor(Rect2 viewBox0)
+		{
+			// Without an original view box of some area there are no ratios to take.
+			if (!m_allowZoomOutToOriginal || !m_originalViewBox.IsValid || m_originalViewBox.HasZeroArea)
+			{
+				return 1;
+			}
+			// Each ratio is the zoom at which one side of the view box equals the original's, and
+			// the smaller one shows both sides whole. For example, a ViewBox0 of 100 by 100 and an
+			// original of 100 by 200 give 1 and 0.5, so the minimum is 0.5.
+			double widthRatio = viewBox0.Width / m_originalViewBox.Width;
+			double heightRatio = viewBox0.Height / m_originalViewBox.Height;
+			return System.Math.Min(1, System.Math.Min(widthRatio, heightRatio));
+		}
+
 		// The shift that brings [min, max] inside [boundMin, boundMax], or centers it there when it is larger
 		private static double GetShiftInside(double min, double max, double boundMin, double boundMax)
 		{
@@ -355,6 +401,7 @@
 		private Vector2 m_viewBoxCenter;
 		private double m_zoomFactor;
 		private double m_maxZoomFactor;
+		private bool m_allowZoomOutToOriginal;
 		private StretchMode m_stretchMode;
 		private Stack<ViewBoxConstraintMode> m_constraintModes = new Stack<ViewBoxConstraintMode>();
 
